The choice between a player's m_player and m_rtPlayer, together with the safe-area test, is spelled out separately for the by-group creature query and for the enemy creature query, and the by-group one tests the safe area again after its players are already filtered. These rules should live in one place so the two queries cannot drift apart. Both must return the same creatures in the same order as today.

GetCreatureLsByGroup takes its players from GetPlayerDataLsByGroup, passing includeSafeArea along, and then tests includeSafeArea against m_isInSafeArea again before each Add. Its own summary admits that the repeated check removes nothing more. The enemy query carries a longer version of the same logic: for every tPair whose key is not the given group it walks tPair.Value, checks m_playersDic, picks m_player or m_rtPlayer by m_isSelf, skips null creatures and applies the safe-area test in both branches. One rule is therefore written out in two queries, and a change to it has to be made in each.

An enemy group is still just a group, so the enemy query can ask GetCreatureLsByGroup for tPair.Key and append the result. That leaves the m_isSelf choice between these two queries in a single loop, and the safe-area decision with GetPlayerDataLsByGroup. I prefer this to a small helper that picks a creature from one player's data, because a helper would leave the enemy query with its own rid walk, roster lookup and filter, which is most of the repetition. In GetCreatureLsByGroup I keep the two existing branches instead of folding them into a conditional expression: m_player and m_rtPlayer probably have different declared types, so that would need a cast for little gain.

Take an enemy group listing rids 7 and 9, both remote with a non-null m_rtPlayer, where 9 is in the safe area. With includeSafeArea false, the present enemy loop adds the creature of 7 and passes over 9. Under the new lines GetPlayerDataLsByGroup drops 9, GetCreatureLsByGroup returns the creature of 7, and AddRange appends it. With includeSafeArea true, both versions give 7 and then 9.

The null cases hold as well. A player with m_isSelf set and m_player null matches neither branch today, even if m_rtPlayer is set, and the same two conditions remain in the by-group loop. A rid missing from m_playersDic is skipped by the enemy loop now; that skip moves to GetPlayerDataLsByGroup, which I should confirm handles a missing roster entry the same way and keeps the list order. The nested call must also only read the group lists, since it runs while they are being walked. The cost is a couple of short-lived lists per enemy group, which I accept for having one rule.

The summary on GetCreatureLsByGroup describes a repeated check that goes away, so it has to say instead where the filter is applied. A test should pin down a mixed set: the local player and a remote player in different groups, one in the safe area, one with a null creature, and a rid without a roster entry. Calling the enemy query with includeSafeArea both ways should give the same creatures in the same order as the by-group results for the other groups joined together.

@@ -311,9 +311,8 @@
 	}
 
 	/// <summary>
-	/// GetPlayerDataLsByGroup has already applied the safe-area filter, so the check repeated here
-	/// removes nothing more. A player is skipped when the creature matching its m_isSelf flag is
-	/// null.
+	/// GetPlayerDataLsByGroup applies the safe-area filter. A player is skipped when the creature
+	/// matching its m_isSelf flag is null.
 	/// </summary>
 	public List<Creature> GetCreatureLsByGroup(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea)
 	{
@@ -324,18 +323,12 @@
 		{
 			if(playerDataLs[i].m_rtPlayer != null && !playerDataLs[i].m_isSelf)
 			{
-				if(includeSafeArea || !playerDataLs[i].m_isInSafeArea)
-				{
-					creatureLs.Add(playerDataLs[i].m_rtPlayer);
-				}
+				creatureLs.Add(playerDataLs[i].m_rtPlayer);
 				continue;
 			}
 			if(playerDataLs[i].m_player != null && playerDataLs[i].m_isSelf)
 			{
-				if(includeSafeArea || !playerDataLs[i].m_isInSafeArea)
-				{
-					creatureLs.Add(playerDataLs[i].m_player);
-				}
+				creatureLs.Add(playerDataLs[i].m_player);
 				continue;				
 			}
 		}
@@ -353,28 +346,7 @@
 		{
 			if(tPair.Key != group)
 			{
-				for(int i = 0;i < tPair.Value.Count;i++)
-				{
-					if (m_playersDic.ContainsKey(tPair.Value[i]))
-					{
-						if(m_playersDic[tPair.Value[i]].m_isSelf && m_playersDic[tPair.Value[i]].m_player != null)
-						{
-							if(includeSafeArea || !m_playersDic[tPair.Value[i]].m_isInSafeArea)
-							{
-								creatureLs.Add(m_playersDic[tPair.Value[i]].m_player);
-								continue;						
-							}
-						}
-						if(!m_playersDic[tPair.Value[i]].m_isSelf && m_playersDic[tPair.Value[i]].m_rtPlayer != null)
-						{
-							if(includeSafeArea || !m_playersDic[tPair.Value[i]].m_isInSafeArea)
-							{
-								creatureLs.Add(m_playersDic[tPair.Value[i]].m_rtPlayer);
-								continue;						
-							}
-						}
-					}
-				}
+				creatureLs.AddRange(GetCreatureLsByGroup(tPair.Key, includeSafeArea));
 			}
 		}
 
